Adjustment values on the arrow-and-block shape are used however large or small they are. An extreme value can fold the shaft inside out, push the arrowhead base back into the block, or leave the head narrower than the shaft, so the outline crosses itself or looks broken. Out-of-range adjustments should settle at the nearest sensible proportion, while shapes whose adjustments already fit together keep their present outline.

The lengths that shape the outline go straight from parameter values into the geometry. With four parameters, for instance, `shaftInset` is `height` times the fourth value over `geometryScale`, and nothing checks the result before `shaftThickness` is computed as `height - 2f * shaftInset`. The other three lengths are probably filled in much the same way. The formulas quietly assume that the shaft insets do not pass the middle, that the head is at least as wide as the shaft, and that the block ends before the head begins. No line here enforces any of that.

Take a height of 100 and a fourth value equal to 60% of `geometryScale`. Today `shaftInset` is 60, `shaftThickness` becomes -20, and the shaft edge, which equals `shaftInset`, lies below the centre line, so the top and bottom of the shaft swap places. With the limit, `shaftInset` stops at 50 and the thickness is 0: the shaft collapses to a line but does not invert. Horizontally, with a width of 200, a `boxWidth` of 150 and a `shaftEnd` of 100, the head base sits at 100, inside the block. Afterwards `shaftEnd` is 150, the head length is 50, and the head starts exactly where the block stops.

I limit the lengths once, after the switch and before anything is derived from them. Checking each value where it is read would repeat the same rule for every combination of parameters, and it would miss conflicts between a supplied value and a default for another length. Limiting the derived values instead would be awkward, because several of them restate the same length and could drift apart. One small private helper with a lower and an upper bound is enough.

Order matters, since two of the bounds depend on another length. `boxWidth` is held between 0 and `width` first, then `shaftEnd` between `boxWidth` and `width`. Likewise `shaftInset` is held between 0 and half the height before `headInset` is held between 0 and `shaftInset`. When two adjustments conflict, the block therefore keeps its width and the shaft keeps its thickness, and the head gives way. A head set narrower than the shaft is widened to match it, which is a visible difference for any drawing that relies on such a value. Only the lengths used for drawing are limited; the stored parameters are not written to.

The helper returns a length inside its bounds untouched, so proportions that already fit produce the same coordinates. Lengths that are all 0 also pass through as they are, given a non-negative size. A test should pin down the two examples above, a negative inset settling at 0, a `headInset` larger than `shaftInset`, values exactly on a bound, and one ordinary set of adjustments whose points do not move.

@@ -178,6 +178,16 @@
 			shaftInset = height * System.Convert.ToSingle(((ShapeParameter)Parent.Controller.Parameters[3]).GetValue()) / geometryScale;
 			break;
 		}
+		// Parameter values are not range-checked, so the lengths are limited here, before any edge
+		// is derived from them. The block keeps its width and the shaft its thickness; the head
+		// gives way when they conflict:
+		// - the head base may touch the block but not enter it;
+		// - the shaft may thin to a line but not turn inside out;
+		// - the head is never narrower than the shaft.
+		boxWidth = LimitLength(boxWidth, 0f, width);
+		shaftEnd = LimitLength(shaftEnd, boxWidth, width);
+		shaftInset = LimitLength(shaftInset, 0f, height / 2f);
+		headInset = LimitLength(headInset, 0f, shaftInset);
 		// These steps reduce algebraically: shaftEdge equals shaftInset, headEdge equals
 		// headInset, headBase equals shaftEnd, and headLength is width minus shaftEnd. Each value
 		// is therefore an offset from the nearest outer edge.
@@ -236,4 +246,21 @@
 		// figures.
 		return graphicsPath;
 	}
+
+	/// <summary>
+	/// Returns length unchanged when it lies between minimum and maximum, and the nearer of the
+	/// two bounds otherwise.
+	/// </summary>
+	private static float LimitLength(float length, float minimum, float maximum)
+	{
+		if (length < minimum)
+		{
+			return minimum;
+		}
+		if (length > maximum)
+		{
+			return maximum;
+		}
+		return length;
+	}
 }
